A battle unit's level is fixed when it is built. Changing a unit's level today means calling Init again or building a new object. Calling Init again resets every skill level to 0. It also drops the enemy, boss or elite multipliers, because the enemy type given to the constructor is never stored.

Wanted:
- Raise or lower an existing unit's level in place. Only the level-scaled stats should be rescaled, the unit's enemy type should be reapplied, and its skill levels kept.
- Get a separate copy of the same unit at another level for stat comparisons, without touching the original.

Right now the class turns a stored row into stats in one step. `Init(unitdata, level)` writes `Level` and calls `Init(unitdata)`. That copies the plain fields and runs HP, MP, AckP, DefP, AckM, DefM, HitRate and Avoid through `PLPFunctionContainer.GetBattleUnitRealParam` with the current `Level`. The three-argument constructor then branches on `enemytype` (0, 1, 2) and calls `EnemyValue`, `BossValue` or `ElitValue`. The branch is the only place the enemy type exists. It is not kept on the object.

Changing level later therefore has two problems. The only way to redo the level scaling is `Init`, and `Init` also rebuilds `Skill` from the row. Every [id, level] pair comes back with level 0, so any skill progress stored in that list is wiped. Since the enemy type was never kept, nobody calling `Init` again can know whether to reapply the enemy attack factor or the boss or elite multipliers.

Take an ordinary enemy built at level 10 with a `LevelAttackWeak` setting of 0.3. `EnemyValue` multiplies AckP and AckM by about 10^2.2 × 0.001 + 0.3 ≈ 0.158 + 0.3 = 0.458. If that object is moved to level 15 with `Init(unitdata, 15)`, AckP becomes the plain level-15 value with no factor at all, and all skill levels become 0. The correct factor at level 15 is about 15^2.2 × 0.001 + 0.3 ≈ 0.387 + 0.3 = 0.687.

So the object has to remember its enemy type. I add a public `EnemyType` field and named constants for the values the constructor already understands: `EnemyTypeNormal` = 0, `EnemyTypeBoss` = 1, `EnemyTypeElite` = 2, plus `EnemyTypeNone` = -1 as the default for units built without an enemy type. The constructor still takes a plain int, so the existing scene code that passes 2 compiles and behaves as before. Any other value still applies nothing, just as the old chain of ifs did.

The per-type dispatch moves out of the constructor into `ApplyEnemyType`, which checks the same three values and calls the same three methods. The constructor now stores `enemytype`, calls `Init(unitdata, level)` and then `ApplyEnemyType()`. The order of operations is unchanged, so enemies built today get identical numbers.

Next, the level-scaled part of `Init` becomes its own method, `ScaleLevelParams(unitdata)`. It holds the same eight calls with the same per-stat factors: 1 for most stats, 2 for both defences and 0.333333 for MP. `Init` calls it at the same point where those lines stood, so field order and values from `Init` do not change. With this split, a level change only touches the stats that depend on level. Crit, movement, action, the five attributes, ResSta, ResCap, foods and the skill list keep whatever they hold.

`SetLevel(int level)` then has three steps. It stores `Level`, rescales from `dataEntity` and applies the enemy type again. Because the scaled stats are recomputed from the row, not from the current values, the old multipliers are thrown away before the new ones go on. Multipliers therefore never stack across repeated level changes. `EnemyValue` reads `Level` when called, so the attack factor follows the new level as in the example: 0.458 at level 10 becomes about 0.687 at level 15. At level 20 it is about 0.728 + 0.3, which clamps to 1.

I considered making `Init` itself apply the enemy type instead of adding a new entry point. That would double the multipliers in the constructor unless the constructor changed as well. It would also still reset skill levels, which is the very thing a level-up must not do. `Init` is also the override point for the pet subclass, which calls `base.Init(unitdata, level)`. Changing what `Init` means would quietly change pet construction. Keeping `Init` as it is and adding `SetLevel` beside it avoids all of that.

`SetLevel` is virtual so a subclass with its own level-dependent fields can extend it. The pet class probably keeps extra state in its `Init` override. That still has to be checked, and I will not touch it here. `ScaleLevelParams` is protected so such a subclass can reuse it.

For comparisons I add `CreateAtLevel(int level)`. It builds a new unit from the same `dataEntity` at the given level with the same `EnemyType`, then copies the skill levels across by index. The row is the same, so the skill id lists line up. The loop is bounded by both counts anyway. The storage panel, for one, computes stat differences such as `battleUnitDataNext.DefM - battleUnitData.DefM`, and this helper gives it a matching next-level unit without disturbing the current one. It returns the base type. A subclass that needs its own type for comparisons would have to build its own, and the doc comment says so.

Edge cases. `ApplyEnemyType` is not idempotent. Calling it twice without rescaling first multiplies boss HP twice, so the doc says it belongs right after scaling, and `SetLevel` always pairs the two. `SetLevel` takes the level as given, the same as `Init(unitdata, level)`, so its behaviour for odd levels matches what `Init` would do. A unit built with the empty constructor has no `dataEntity` and must be initialised before `SetLevel` or `CreateAtLevel` are used. That is the same precondition `Init` already implies, and I leave it documented rather than guarded. Units built with the one- and two-argument constructors keep `EnemyTypeNone`, so `SetLevel` gives them plain levelled stats, just as at build time.

Several comments become stale and need updating:
- The header describes only ordinary enemies and bosses.
- The elite summary says the constructor calls `ElitValue`.
- The boss comment says the multipliers sit on top of scaling done by `Init`.
- The `EnemyValue` comment should note that the factor is recomputed on a level change.

All four are rewritten to describe the new flow.

A test should pin down several things:
- A boss built at level 5 and moved with `SetLevel(12)` has exactly the HP of a boss built directly at level 12.
- An enemy moved from 10 to 15 has the AckP of a fresh level-15 enemy, not the level-10 factor times a level-15 stat.
- Skill levels set before `SetLevel` survive it.
- `CreateAtLevel(Level + 1)` leaves the source object's stats and skill levels untouched and copies its skill levels and `EnemyType`.
- Building with enemy type 2 still gives the same numbers as before.

@@ -2,7 +2,9 @@
  * Holds one creature's stats for a given level, built from a stored table row. Init stores the
  * level first, then scales HP, MP, attacks, defences, hit and avoid through GetBattleUnitRealParam
  * and copies the other stats unchanged. Comma-style strings become int lists and skills become
- * [id, level] pairs. Optional passes then scale stats for ordinary enemies or bosses, and
+ * [id, level] pairs. Optional passes then scale stats for ordinary enemies, bosses or elites,
+ * and the chosen enemy type is remembered so that SetLevel can rescale a built unit in place
+ * (keeping skill levels) and CreateAtLevel can build a copy at another level for comparisons.
  * dataEntity keeps the source row.
  */
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     /// </summary>
     public List<List<int>> Skill;
     public int Level=1;
+    /// <summary>
+    /// Values understood by the enemytype constructor argument; EnemyTypeNone keeps plain
+    /// levelled stats.
+    /// </summary>
+    public const int EnemyTypeNone = -1;
+    public const int EnemyTypeNormal = 0;
+    public const int EnemyTypeBoss = 1;
+    public const int EnemyTypeElite = 2;
+    /// <summary>
+    /// The enemytype this unit was built with, applied again whenever its level changes.
+    /// Units built without an enemytype keep EnemyTypeNone.
+    /// </summary>
+    public int EnemyType = EnemyTypeNone;
     public string Desc;
     public List<List<int>> LikeFood;
     public List<List<int>> HateFood;
@@ -69,28 +84,20 @@
 
     /// <summary>
     /// enemytype 0 applies the enemy attack scaling, 1 the boss multipliers and 2 the elite
-    /// multipliers; any other value keeps plain levelled stats.
+    /// multipliers; any other value keeps plain levelled stats. The value is kept in EnemyType.
     /// </summary>
     public BattleUnitData(BattleUnitDataEntity unitdata, int level,int enemytype)
     {
+        EnemyType = enemytype;
         Init(unitdata, level);
-        if (enemytype==0)
-        {
-            EnemyValue();
-        }
-        if (enemytype == 1)
-        {
-            BossValue();
-        }
-        if (enemytype == 2)
-        {
-            ElitValue();
-        }
+        ApplyEnemyType();
     }
 
     /// <summary>
     /// Level must be stored before the row is read, because the scaling in Init uses it; the
-    /// one-argument path scales at the default level of 1.
+    /// one-argument path scales at whatever Level holds, the default of 1 for a new unit.
+    /// Init does not apply the enemy multipliers and resets skill levels; use SetLevel to
+    /// change the level of a unit that is already built.
     /// </summary>
     public virtual void Init(BattleUnitDataEntity unitdata,int level)
     {
@@ -112,16 +119,7 @@
         Rarity = unitdata.Rarity;
         Potential =PLPTools.str2int(unitdata.Potential);
         Egg = unitdata.Egg;
-        // The last argument is a per-stat factor: 1 for most stats, 2 for both defences and
-        // 0.333333 for MP.
-        HP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.HP, 1f);
-        MP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.MP, 0.333333f);
-        AckP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.AckP, 1f);
-        DefP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.DefP, 2f);
-        AckM = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.AckM, 1f);
-        DefM = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.DefM, 2f);
-        HitRate = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.HitRate, 1f);
-        Avoid = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.Avoid, 1f);
+        ScaleLevelParams(unitdata);
         // Crit, movement, action and the five attributes are copied without level scaling.
         Crit = unitdata.Crit;
         MovRange = unitdata.MovRange;
@@ -151,11 +149,80 @@
 
     }
 
+    /// <summary>
+    /// Scales the level-dependent stats of the row at the current Level. These are the only
+    /// stats that change with level; everything else is copied once by Init.
+    /// </summary>
+    protected void ScaleLevelParams(BattleUnitDataEntity unitdata)
+    {
+        // The last argument is a per-stat factor: 1 for most stats, 2 for both defences and
+        // 0.333333 for MP.
+        HP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.HP, 1f);
+        MP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.MP, 0.333333f);
+        AckP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.AckP, 1f);
+        DefP = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.DefP, 2f);
+        AckM = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.AckM, 1f);
+        DefM = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.DefM, 2f);
+        HitRate = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.HitRate, 1f);
+        Avoid = PLPFunctionContainer.GetBattleUnitRealParam(Level, unitdata.Rarity, unitdata.Avoid, 1f);
+    }
+
+    /// <summary>
+    /// Moves an already built unit to another level in place. The level-dependent stats are
+    /// scaled again from dataEntity and the multipliers of EnemyType are applied once more, so
+    /// they never stack; skill levels, foods and the other copied stats stay as they are.
+    /// The unit must have been initialised from a row first.
+    /// </summary>
+    public virtual void SetLevel(int level)
+    {
+        Level = level;
+        ScaleLevelParams(dataEntity);
+        ApplyEnemyType();
+    }
+
+    /// <summary>
+    /// Builds a separate unit from the same row at the given level, with the same EnemyType
+    /// and the same skill levels, for example to compare against the next level. This unit is
+    /// left unchanged. The copy is a plain BattleUnitData, not a subclass.
+    /// </summary>
+    public BattleUnitData CreateAtLevel(int level)
+    {
+        BattleUnitData other = new BattleUnitData(dataEntity, level, EnemyType);
+        for (int i = 0; i < Skill.Count && i < other.Skill.Count; i++)
+        {
+            other.Skill[i][1] = Skill[i][1];
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Applies the multipliers for EnemyType: EnemyTypeNormal the enemy attack scaling,
+    /// EnemyTypeBoss the boss multipliers and EnemyTypeElite the elite multipliers; any other
+    /// value does nothing. Call it only right after the level stats were scaled, since calling
+    /// it twice multiplies twice.
+    /// </summary>
+    public void ApplyEnemyType()
+    {
+        if (EnemyType == EnemyTypeNormal)
+        {
+            EnemyValue();
+        }
+        if (EnemyType == EnemyTypeBoss)
+        {
+            BossValue();
+        }
+        if (EnemyType == EnemyTypeElite)
+        {
+            ElitValue();
+        }
+    }
+
     public void EnemyValue()
     {
         // Attack factor = Level^2.2 × 0.001 plus the LevelAttackWeak setting, clamped to [0.01,
         // 1]. At level 10 with a setting of 0.3, this is about 0.158 + 0.3 = 0.458, so low-level
-        // enemies hit softer and the factor reaches 1 at high levels.
+        // enemies hit softer and the factor reaches 1 at high levels. Level is read here, so
+        // SetLevel gets the factor for the new level.
         float realadd = Mathf.Clamp((Mathf.Pow(Level, 2.2f) * 0.001f + PLPUtilityContainer.Instance.GetFloatByName("LevelAttackWeak")),0.01f,1);
         AckP *= realadd;
         AckM *= realadd;
@@ -164,7 +231,7 @@
     public void BossValue()
     {
         // Boss multipliers come from named settings and are applied on top of the level scaling
-        // already done by Init.
+        // already done by Init or SetLevel, through ApplyEnemyType.
         HP *= PLPUtilityContainer.Instance.GetFloatByName("BossHP");
         MP *= PLPUtilityContainer.Instance.GetFloatByName("BossMP");
         AckP *= PLPUtilityContainer.Instance.GetFloatByName("BossAckP");
@@ -174,7 +241,8 @@
     }
 
     /// <summary>
-    /// Same pattern with the Elite settings; the constructor calls it for enemytype 2.
+    /// Same pattern with the Elite settings; ApplyEnemyType calls it when EnemyType is
+    /// EnemyTypeElite (2).
     /// </summary>
     public void ElitValue()
     {
